The annotation toolbar under the PDF viewer can only be flipped, not set. A caller that wants it shown or hidden has to know the current state before toggling, and nothing exposes that state. Callers should be able to ask whether the toolbar is showing and to show or hide it directly. Visibility and row height must stay in step as they do today.

Today the toolbar's state lives in the private flag `_annotationToolbarHidden`. After `Setup` seeds it, `ToggleAnnotationBar` is the only public way to change it: it negates the flag, sets `AnnotationToolbar.Visibility` to `Collapsed` or `Visible`, and sets the height of row 1 of the page grid to 0 or 40 pixels. `ResetVisibility` reapplies the visibility from the same flag. The element side of the program is handed `ToggleAnnotationBar` as a delegate. So anything that needs a particular end state, such as "make sure the toolbar is visible", has to guess whether one toggle gets there. Guessing wrong leaves the bar in the opposite state. The flag is also seeded from `_viewModel.ShowAnnotationBar` only once, at setup, so the view model's value is no reliable record of the current state either.

I want two additions. The first is a read-only `IsAnnotationBarVisible` property next to the flag, so the state can be queried. The second is a `SetAnnotationBarVisible(bool visible)` method that writes the flag and then updates both the visibility and the row height. `ToggleAnnotationBar` then becomes a thin call, `SetAnnotationBarVisible(_annotationToolbarHidden)`. While the bar is hidden that asks for visible, and while it is shown it asks for hidden, which is exactly the flip it does now.

Routing the toggle through the setter keeps one place that knows how the flag maps to `Visibility` and to the 0 or 40 pixel row height. This matters because the class's whole promise is that those two never drift apart. I considered exposing the flag itself as a settable property. A setter with side effects on layout hidden behind a property felt less honest than a named method, so I keep the property read-only. I leave `ResetVisibility` alone; its callers expect only the visibility to be reapplied, and that stays as it is.

Some edge cases follow from this. Calling `SetAnnotationBarVisible(true)` while the bar is already visible writes the same flag, the same `Visible` and the same 40-pixel height again. That is harmless and is the point of an idempotent setter. Like the toggle, the new method relies on `Setup` having run: it touches `AnnotationToolbar` and casts `_page.Content` to the grid built in `addControlsToPage`. I keep that cast comment, now on the setter, where the cast lives. The view model's `ShowAnnotationBar` is still not written back. That is unchanged, and syncing it would be a separate decision.

Here is an example. Start with `ShowAnnotationBar` false, so the flag is true and row 1 is 0 pixels. Today the only way to show the bar is `ToggleAnnotationBar`, which makes the flag false, visibility `Visible` and the row 40. Calling it a second time by mistake hides the bar again. With the change, `SetAnnotationBarVisible(true)` gives `Visible` and 40 however often it is called, and `IsAnnotationBarVisible` reports true. A test should pin down a few things. Toggle alternates both visibility and height exactly as before. The setter is idempotent for both true and false. The property always equals `!_annotationToolbarHidden` after any sequence of calls.

@@ -30,6 +30,12 @@
         /// True collapses the toolbar and gives its row height 0 instead of 40 pixels.
         /// </summary>
         private bool _annotationToolbarHidden;
+
+        /// <summary>
+        /// Whether the annotation toolbar is currently shown; follows ToggleAnnotationBar and
+        /// SetAnnotationBarVisible.
+        /// </summary>
+        public bool IsAnnotationBarVisible => !_annotationToolbarHidden;
 
         public void Setup(PdfViewerViewModel viewModel, Page page)
         {
@@ -86,11 +92,17 @@
 
         public void ToggleAnnotationBar()
         {
-            // Flips the flag, then updates both the visibility and row 1's height; the cast
+            // Flips the flag: a hidden toolbar is shown and a shown one is hidden.
+            SetAnnotationBarVisible(_annotationToolbarHidden);
+        }
+
+        public void SetAnnotationBarVisible(bool visible)
+        {
+            // Sets the flag, then updates both the visibility and row 1's height; the cast
             // requires the grid from addControlsToPage.
-            _annotationToolbarHidden = !_annotationToolbarHidden;
+            _annotationToolbarHidden = !visible;
             AnnotationToolbar.Visibility = _annotationToolbarHidden ? Visibility.Collapsed : Visibility.Visible;
-            
+
             (_page.Content as Grid).RowDefinitions[1].Height = new GridLength(_annotationToolbarHidden ? 0 : 40, GridUnitType.Pixel);
         }
 
